Every level places the same three bots, only stronger, so the later scenes feel no busier than the first. Later levels should field a few extra bots, ahead of the player and clear of the NPCs and portal, growing in number toward the boss level.

Today the level number does two things for the bots: it picks a base level from botLevels, and on Scena05 it adds the Boss. Then Bot1, Bot2 and Bot3 are always placed at the same spots, at level, level + 1 and level + 2, and only Scena05 adds the Boss at (0, 7). So Scena01 and Scena04 have exactly the same layout, and the only difference is the bots' stats. The doc comment on Level says the same thing: the number picks the bots' level, and Scena05 has the boss.

I want a second table next to botLevels that gives how many extra bots each level gets: { 0, 1, 1, 2, 3 }. A table keeps the tuning in one place, in the same style as botLevels. Deriving the count from n with a formula would hide it, and copying more Bot lines into an if for each level would scatter it. The extras are made in a loop after Bot3 through the existing Bot helper, so each one gets the same body, drag, collider, model and hit effect. They are named Bot4, Bot5 and so on, which continues the current names. They alternate between x = 1.5 and x = -1.5, and z starts at 3 and steps by 1.5. Their levels run from level + 1 upward, so they stay below the Boss at level + 5, and every odd-numbered extra is magico, like Bot3. The comment on Level also needs updating, because it would be incomplete once the level number decides the bot count too.

The positions need checking against the scene. The NPCs are at (-0.7, 0.3) and (0.7, 1.5), and the portal is at (0, 2.2). The first extra is at (1.5, 3), so it does not overlap either one. On Scena05 the third extra lands at (1.5, 6), about 1.8 from the Boss at (0, 7), which is well clear. The ground is 40 across, so every spot is on it. Scena01 has a count of 0, so the loop body never runs and it stays exactly as it is now. Other scripts probably do not look bots up by their names, but that still has to be checked.

Here are two examples. Scena02 today has Bot1 to Bot3 at levels 10 to 12. With the change it also gets Bot4 at (1.5, 3), level 11, not magico. Scena05 today has levels 30 to 32 plus the Boss at 35. With the change it also gets Bot4 at (1.5, 3) with level 31, Bot5 at (-1.5, 4.5) with level 32 and magico, and Bot6 at (1.5, 6) with level 33. A test should check the bot count for each scene and that Scena01 is unchanged.

@@ -7,8 +7,10 @@
 public static partial class Scenes
 {
 	static readonly int[] botLevels = { 1, 10, 20, 25, 30 };
+	/// <summary>Bots beyond the three that every level has, by level; they alternate sides ahead of the player.</summary>
+	static readonly int[] extraBots = { 0, 1, 1, 2, 3 };
 
-	/// <summary>A level: its number picks the bots' level; Scena05 has the boss.</summary>
+	/// <summary>A level: its number picks the bots' level and how many extra bots join; Scena05 has the boss.</summary>
 	static void Level(string scene)
 	{
 		int n = scene[scene.Length - 1] - '0';
@@ -91,6 +93,12 @@
 			Bot("Bot1", 0.25f, 0.6f, level, false, player.transform, shoot.projectile1);
 			Bot("Bot2", 3, 4, level + 1, false, player.transform, shoot.projectile1);
 			Bot("Bot3", -3, 5, level + 2, false, player.transform, shoot.projectile1).magico = true;
+			for (int i = 0; i < extraBots[n - 1]; i++)
+			{
+				float x = i % 2 == 0 ? 1.5f : -1.5f;
+				float z = 3 + 1.5f * i;
+				Bot("Bot" + (i + 4), x, z, level + 1 + i, false, player.transform, shoot.projectile1).magico = i % 2 == 1;
+			}
 			if (n == 5) Bot("Boss", 0, 7, level + 5, true, player.transform, shoot.projectile1);
 		};
 	}
